When a resource effect uses a percent, its minimum amount always assumes five units of stock per villager. For scarce resources this minimum can easily be larger than the percent itself would justify, and designers cannot tune it. Let them choose the units per villager for each effect, with zero meaning no minimum at all. Effects that do not opt in must keep their current minimum.

When `percent` is above zero, `minimumValue` takes that percent of a base built from the village size, and the base is `Game.I.pipsHandler.VillageSize * 5`. The 5 is a literal, so every percent effect shares the same assumption about how much stock a villager stands for. That may suit a common resource, but for a scarce one the minimum can dominate the result. An effect has `value`, `percent` and `threatBased` as parameters, and none of them changes the minimum without also changing the amount itself.

I want the number of units per villager to be settable on each effect. I use two serialized fields: a `customFloor` switch that is off by default, and `floorPerVillager`, which counts only when the switch is on. A single integer defaulting to 5 would be shorter, but zero has to mean "no minimum". An existing asset whose new field were ever read as zero would then silently lose its minimum. With the switch, missing data reads as off, which is today's behaviour. The 5 moves into a constant that serves both as the standard base and as the starting value of the new field, so turning the switch on changes nothing until the number is moved.

Take `percent` 0.1 and a village size of 7. The present base is 35, and 3.5 rounds up to a minimum of 4. With the switch off the new lines give the same 4. With the switch on and `floorPerVillager` at 2, the base is 14, and 1.4 rounds up to 2. With `floorPerVillager` at 0 the minimum is 0.

A percent of 1 or more needs care, because that branch replaces the base with 1 whatever the village size is. If I only swapped the multiplier, an effect with `percent` 1 and zero units per villager would still get a minimum of 1, although its designer had turned the minimum off. I therefore return 0 before that branch is reached. For any positive number of units the branch behaves as it does now, so `percent` 1 still gives 1. The `Range` attribute keeps negative numbers out of the inspector, and the `<= 0` comparison covers a negative number set from code. Without a percent the new fields have no effect, and their comment says so.

The CSV importer sets `percent`, `value` and `threatBased` on these effects and knows nothing of the new fields, so imported effects keep the standard base. With the minimum off, a small stock can probably lead to a final amount of zero, so it still has to be checked that the giving and dissipating effects accept that. Tests should pin down the minimum for `percent` 0.1 and village size 7 with the switch off, with 2 units and with 0 units. They should also cover `percent` 1 with the switch off and with 0 units, which should give 1 and 0.

@@ -29,6 +29,18 @@
 	public float percent;
 	public bool threatBased;
 
+	// Units of stock per villager that the floor of a percent amount is based on, unless the
+	// effect sets its own number.
+	const int StandardFloorPerVillager = 5;
+
+	[Header( "Floor for percent amounts" )]
+	// Off keeps the standard base. On uses floorPerVillager instead, where 0 means no floor.
+	// Neither field matters for an effect without a percent.
+	public bool customFloor;
+
+	[Range( 0, 20 )]
+	public int floorPerVillager = StandardFloorPerVillager;
+
 	public override string[] TooltipParams {
 		get {
 			if ( tradingResources ) {
@@ -95,12 +107,20 @@
 	public override GameDefinitionType SelectionType { get { return GameDefinitionType.ResourceType; } }
 
 	public int minimumValue {
-		// With a percent set, the floor is that percent of five times the village size, rounded
-		// up; percent 0.1 and village size 7 give ceil(3.5) = 4. A percent of 1 or more uses 1 as
-		// the base, which gives 1 at exactly 1. Without a percent, the floor is value itself.
+		// With a percent set, the floor is that percent of the village size times the units per
+		// villager, rounded up. The standard is five units; percent 0.1 and village size 7 then
+		// give ceil(3.5) = 4. With customFloor on, floorPerVillager replaces the five. A percent
+		// of 1 or more uses 1 as the base, which gives 1 at exactly 1. Without a percent, the
+		// floor is value itself.
 		get {
 			if ( percent > 0 ) {
-				int villageSizeForDissipatingCalculation = Game.I.pipsHandler.VillageSize * 5;
+				int unitsPerVillager = customFloor ? floorPerVillager : StandardFloorPerVillager;
+				if ( unitsPerVillager <= 0 ) {
+					// Zero units switch the floor off, also for a percent of 1 or more.
+					return 0;
+				}
+
+				int villageSizeForDissipatingCalculation = Game.I.pipsHandler.VillageSize * unitsPerVillager;
 				if ( percent >= 1 ) {
 					villageSizeForDissipatingCalculation = 1;
 				}
